The test UI driver answers every message box with OK. Any form that asks a Yes/No or OK/Cancel question can therefore only be tested on its OK path. The decline and cancel branches cannot be reached from a test at all.

A test should be able to say, inside its body, how the next box or boxes are to be answered. It should optionally also say what the box must be asking. Boxes without a queued answer still get OK. The test fails when a queued answer goes to a box with the wrong text, or when a queued answer is never used.

Today a timer runs on the single UI thread and ticks every 100 ms. On each tick it walks `Application.OpenForms`, picks out every form whose type name is `MessageBoxForm`, and reads the box text from the private `msgbox_text` field into `Messages`. It then sets `box.DialogResult = DialogResult.OK`. Because the box is modal and runs its own loop on the same thread, this is what lets a test move past a box at all. The answer is fixed, though. A form that calls something like a confirmation box and branches on the result always sees OK, or Yes if Mono maps it that way. The other branch of every such question goes untested.

What I want is a per-test queue of answers. The test puts an answer in the queue before the step that opens a box. The tick takes the oldest queued answer for the next box it closes, and falls back to OK when the queue is empty. This keeps every existing test exactly as it is: none of them queue anything, so every box still gets OK and `Messages` still receives the same text in the same order.

An answer given blindly to "the next box" is fragile, because a form might raise an unexpected warning first and that warning would swallow the answer meant for the real question. So each queued answer may carry the start of the text it expects. I use a `KeyValuePair<string, DialogResult>` whose key is that prefix, with null meaning any box. A plain string and result need no new type, and the file already works with string prefixes via `StartsWith` in `WaitMessage`. If the box that takes the answer does not start with the prefix, the tick records a mismatch. It still applies the answer, because refusing to close the box would leave the modal loop hanging until the test times out, and that failure would be less clear.

I considered matching the answer to the box by prefix, that is, searching the queue for an answer whose prefix fits the box. That hides ordering mistakes instead of exposing them, and it makes it ambiguous which answer an unmatched box gets. Strict first-in-first-out with a check is simpler to reason about and stricter as a test.

Failures have to reach the test from the calling thread, the same way body exceptions do. `Run` already catches the body's exception on the UI thread, stores it in `error`, and rethrows it after `done.Wait()` as `new Exception(error.Message, error)`. I add two checks there. If the body itself threw, that error stays first, because it is the more direct cause. Otherwise, any recorded mismatch becomes the error. If there are no mismatches but answers remain in the queue, that is also an error. An unused answer means the question the test expected was never asked, and that is exactly the kind of thing a test of a decline path should catch. Both messages end with the box texts joined by " | ", matching the style `Assert` already uses, so the reader sees what was actually asked.

The checks run after `done.Wait()`. By then the work item has finished its 300 ms settle pump, so late boxes have had their chance to consume answers. The UI thread is also back blocking in `GetConsumingEnumerable` and pumps no messages, so the timer cannot tick while the calling thread reads the queues. Even so, the queues are read from one thread and written from another, so I use `ConcurrentQueue` for both the answers and the mismatch texts. `System.Collections.Concurrent` is already imported for the `BlockingCollection`, so no new import is needed.

Each `Run` must start clean, just as it already replaces `Messages`. I replace both queues at the start of `Run`, next to the `Messages` reset. That means the fields cannot be readonly. It also means the tick must read the static fields each time rather than capture them, and it does, because the lambda refers to the static names. It also means an answer has to be queued inside the body: one queued before `Run` would be thrown away by the reset. I state that in the doc comment of the new public method.

The new public entry point takes the result and an optional prefix, with the prefix defaulting to null. I put the result first so that the common call, which just declines the next box, reads naturally. Nothing existing is renamed, and `Run`, `Messages`, `WaitMessage` and the rest keep their signatures and behaviour for callers that do not use answers.

In the tick I now read the box text into a local first. It is used both for `Messages` and for the prefix check. The text is guarded against null before `StartsWith`, so an odd box without text counts as a mismatch rather than throwing inside a timer handler. An exception there would escape into the modal loop instead of reaching the test. The comment about setting `DialogResult` no longer holds as "as if OK were pressed", so I change it to say the box closes as if the button for that result were pressed. I also change the class header comment, which promises boxes "answered OK".

For example, suppose a test calls `Answer(DialogResult.No, "Delete carton")` in its body and then clicks a button that shows "Delete carton 12?". Today that box gets OK and the form deletes. With the queue, the box gets No, `Messages` holds "Delete carton 12?", nothing is recorded as a mismatch, and the queue ends empty, so `Run` returns normally. Now suppose the form first shows "Scale not connected". That box takes the No, its text does not start with "Delete carton", and `Run` throws an error saying that box took the answer No meant for a box starting "Delete carton", followed by the messages.

Another example: a test queues `Answer(DialogResult.Cancel)` but the step never opens a box. Today there is nothing to notice. With the change, after the settle pump one answer is still queued, and `Run` fails with "1 queued answers were never used: Cancel" plus the empty message list.

The edge cases I care about are these. An answer queued while a box is already open is taken on the next tick, within about 100 ms. Several boxes open at once are answered in the order `OpenForms` lists them, which is the same order in which their texts enter `Messages`. If the body throws after queuing answers, only the body's error is reported. A test should pin down a No answer reaching the form's decline branch, a prefix mismatch failing `Run`, and an unused answer failing `Run`.

@@ -11,13 +11,23 @@
 
 namespace Packing.Tests
 {
-    // Drives the real forms under Mono and Xvfb: one STA thread a test, message boxes answered OK and their text kept.
+    // Drives the real forms under Mono and Xvfb: one STA thread a test, message boxes answered OK unless the test
+    // queued another answer, and their text kept.
     public static class Ui
     {
         /// <summary>
         /// Each Run replaces this list, so a test sees only its own boxes.
         /// </summary>
         public static List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers queued by Answer for the coming boxes, oldest first. The key is the start the box
+        /// text must have, or null for any box. Each Run replaces the queue.
+        /// </summary>
+        static ConcurrentQueue<KeyValuePair<string, DialogResult>> answers = new ConcurrentQueue<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Boxes whose text did not start as their queued answer expected; Run fails the test on any.
+        /// </summary>
+        static ConcurrentQueue<string> mismatches = new ConcurrentQueue<string>();
 
         // Mono's WinForms hands async continuations to the first thread that made a control, so every test runs on this one.
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -39,9 +49,22 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         // Mono keeps the box text in a private field, which is read by reflection.
-                        Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        // Setting DialogResult closes the modal box as if OK were pressed.
-                        box.DialogResult = DialogResult.OK;
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        Messages.Add(text);
+                        // The oldest queued answer goes to this box; with none queued the box gets OK.
+                        // A box with the wrong text still takes the answer, so the modal loop never
+                        // hangs, and Run reports the mismatch afterwards.
+                        var result = DialogResult.OK;
+                        KeyValuePair<string, DialogResult> answer;
+                        if (answers.TryDequeue(out answer))
+                        {
+                            result = answer.Value;
+                            if (answer.Key != null && (text == null || !text.StartsWith(answer.Key)))
+                                mismatches.Enqueue("the box \"" + text + "\" took the answer " + result + " meant for a box starting " + answer.Key);
+                        }
+                        // Setting DialogResult closes the modal box as if the button for that result
+                        // were pressed.
+                        box.DialogResult = result;
                     }
                 };
                 closer.Start();
@@ -61,6 +84,9 @@
             Exception error = null;
             var done = new ManualResetEventSlim();
             Messages = new List<string>();
+            // Answers queued before this Run are dropped; a test queues its own inside the body.
+            answers = new ConcurrentQueue<KeyValuePair<string, DialogResult>>();
+            mismatches = new ConcurrentQueue<string>();
             // The forms read the station and user from these statics.
             UserInfor.StationID = stationId;
             UserInfor.UserName = "operator00";
@@ -77,9 +103,28 @@
                 done.Set();
             });
             done.Wait();
+            // A wrong or unused answer means the form asked something other than the test expected,
+            // but an error from the body itself is reported first. The UI thread is idle here, so
+            // no box can take an answer while the queues are read.
+            if (error == null && mismatches.Count > 0)
+                error = new Exception(string.Join("; ", mismatches) + "; messages: " + string.Join(" | ", Messages));
+            if (error == null && answers.Count > 0)
+                error = new Exception(answers.Count + " queued answers were never used: " + string.Join(", ", answers.Select(a => a.Value))
+                    + "; messages: " + string.Join(" | ", Messages));
             // The error is rethrown on the calling thread, with the original kept as the inner
             // exception.
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>
+        /// Queues the answer for the next message box instead of OK. Call it inside the body of Run,
+        /// before the step that opens the box; answers go to boxes in the order queued. When start
+        /// is given, the box text must begin with it, and Run fails the test otherwise. Run also
+        /// fails when a queued answer is left unused.
+        /// </summary>
+        public static void Answer(DialogResult result, string start = null)
+        {
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(start, result));
         }
 
         public static T Open<T>(Func<T> create, Func<T, bool> ready) where T : Form
